The opening and closing animations of the category tab are the same animation run in opposite directions, but the code spells it out twice. Fade timings appear as inline fractions of the duration, the same two colours are constructed again and again, and the play-and-record steps are duplicated too. Anyone adjusting the timing must find and change matching values in both halves, and a missed one leaves the tab opening and closing out of step. The timeline should be stated once and read clearly. What the player sees, the recorded state and the existing callable members must stay as they are.

Awake builds two DOTween sequences by hand, one called open and one called close. Reading them side by side, I see one animation written twice. Each activates the graphic that is about to appear, resizes the button, moves it along x, fades one graphic out from the start, fades the other in a little later, and finally deactivates the one that has gone. Only the roles of text and icon and the two target numbers differ.

The trouble is that nothing in the code says so. The fade length is written as tweenDuration / 5 * 3 four times and the fade-in start as tweenDuration / 5 * 2 twice. The colours are built in place as new Color(1, 1, 1, 0) and new Color(1, 1, 1, 1), twice each. To check that opening and closing really match, I have to compare eight Insert calls and notice that the fades come in a different order in the two halves.

The coroutines repeat the pattern. Open restarts its sequence, waits for completion, records ButtonState.Opened and runs the callback if there is one. Close does the same with its own sequence and ButtonState.Closed. The rule that state changes only after the animation has finished is therefore kept by two separate bodies, and both must be remembered if that rule is ever refined.

I want one method that describes the timeline in terms of what leaves and what arrives. CreateSequence takes an outgoing graphic, an incoming graphic, a target width and a target x position. Awake then reads as two statements: open swaps text for icon at the shrink width and the shifted position, and close swaps icon for text at the width and position read at that moment.

An obvious alternative is to keep a single sequence and play it backwards for closing. I reject that because it changes the animation. Run in reverse, the icon would fade out over the first 0.3 seconds, which happens to match, but the activation and deactivation callbacks are written for forward play and would not suit the return trip. Easing would be mirrored as well. Two forward sequences from one description keep the motion that exists today.

Another option is to name the fractions and colours and leave both blocks in place. That removes the arithmetic but keeps the actual hazard, which is two lists that must agree. I do want the names, though, because inside a single builder fadeDuration, fadeInDelay, transparent and opaque say what the numbers are for. The duration and the shrink width become constants, since they are plain fixed values that the construction only reads.

Numbers make the equivalence easy to check. Take a button with a size delta of 200 by 40, an anchored x of 10 and a buttonXShift of -20. Today open tweens the size to 62 by 40 and x to -10 over 0.5 seconds, fades the text out from 0 to 0.3 and fades the icon in from 0.2 to 0.5. With the shared builder, the call receives 62 and -10, and the constants work out to the same 0.3 and 0.2, so every target and time is the same.

For the same button, close today targets 200 by 40 and x 10, with the icon fading out from 0 to 0.3 and the text fading in from 0.2 to 0.5. The second call passes 200 and 10 with the graphics swapped, which gives the same timeline. Both sets of values are still read in Awake while the sequences are being constructed, so closing returns to the layout values and not to whatever size the button has later.

Insertion order deserves a look, because close currently inserts its fade-in before its fade-out. In the builder the outgoing fade always comes first, which is already the order used by open. For close, two inserts trade places, but they act on different graphics and have explicit start times, so their order has no effect on the result. The leading callback still precedes the inserts and the trailing one is still appended after them, at the 0.5 second end.

The builder needs one type that covers both the text and the icon. They are probably a Text and an Image, and both of those derive from Graphic, for which DOTween offers the same DOColor shortcut. I keep DOColor with full colours instead of switching to an alpha-only fade, because today's tweens also drive the red, green and blue channels to white. An alpha fade would leave a tinted label tinted, which is a visible difference.

There is a small shift in when references are read. The present callbacks look up the icon and text fields when they fire, while the colour tweens hold the objects they were given in Awake. With parameters, the callbacks hold those same objects too. That only matters if a graphic is replaced after Awake, and in that case the tweens would already be animating the old one, so the builder at least makes the two agree.

For the coroutines, Open and Close keep their signatures and hand over to a private Play that takes the sequence, the state to record and the callback. They stop being iterators themselves, so the sequence field is read when the method is called and not on the first step of the enumerator. When the result goes straight to StartCoroutine, as Toggle probably does, those moments coincide. The restart still happens only when the coroutine begins to run, and the state is still assigned before the callback fires.

Callers should notice nothing. The categories controller compares State against ButtonState values and starts Toggle with a null callback, and a screen hooks the parameterless Toggle up as a handler; none of those members changes shape. I also extend the opening file comment to say that both sequences follow one timeline, and I carry the auto-kill and layout-value comments along to where they now apply, since the reasons behind them still hold.

A play-mode test should pin down the mirror property. After Open completes, the width should be 62, x should be offset by buttonXShift, the icon active and the text inactive, with State reading Opened by the time the callback runs. After Close, the original width and x should be back, with the text active, the icon inactive and State reading Closed. Running the pair twice would also confirm that the sequences survive completion, which depends on SetAutoKill(false) being applied to both.

@@ -1,6 +1,7 @@
 /*
  * Animates a category tab between a wide labelled state and a narrow icon state. It uses two
- * DOTween sequences built once in Awake from the button's starting size and position. A click goes
+ * DOTween sequences built once in Awake from the button's starting size and position. Both follow
+ * one timeline, in which the text and the icon trade places. A click goes
  * to the categories controller, which can then drive the coroutine Toggle, Open or Close. The
  * state changes only after a sequence completes, so it reflects the last finished animation.
  */
@@ -27,11 +28,20 @@
 
     [SerializeField] private ButtonState state = ButtonState.Closed;
 
-    private float tweenDuration = .5f;
+    private const float tweenDuration = .5f;
+    /// <summary>
+    /// Each fade takes three fifths of the animation. The fade-in waits for the first two fifths,
+    /// so it ends together with the resize.
+    /// </summary>
+    private const float fadeDuration = tweenDuration / 5 * 3;
+    private const float fadeInDelay = tweenDuration / 5 * 2;
     /// <summary>
     /// Width the button narrows to when opened; closing restores the width captured in Awake.
     /// </summary>
-    private float shrink = 62;
+    private const float shrink = 62;
+
+    private static readonly Color opaque = new Color(1, 1, 1, 1);
+    private static readonly Color transparent = new Color(1, 1, 1, 0);
 
     private Sequence open;
     private Sequence close;
@@ -79,38 +89,36 @@
     {
         rectTransform = GetComponent<RectTransform>();
 
-        open = DOTween.Sequence();
-        // Without auto-kill the sequence survives completion and can be restarted on every open.
-        open.SetAutoKill(false);
+        open = CreateSequence(text, icon, shrink, rectTransform.anchoredPosition.x + buttonXShift);
+        // Targets are the size and x position read now, before any opening, so closing returns the
+        // button to its layout values.
+        close = CreateSequence(icon, text, rectTransform.sizeDelta.x, rectTransform.anchoredPosition.x);
+    }
 
-        open.AppendCallback(() => {
-            icon.gameObject.SetActive(true);
+    /// <summary>
+    /// Builds the animation that resizes and moves the button while one graphic replaces the other.
+    /// </summary>
+    private Sequence CreateSequence(Graphic outgoing, Graphic incoming, float width, float x)
+    {
+        Sequence sequence = DOTween.Sequence();
+        // Without auto-kill the sequence survives completion and can be restarted on every use.
+        sequence.SetAutoKill(false);
+
+        sequence.AppendCallback(() => {
+            incoming.gameObject.SetActive(true);
         });
-        // All tweens start at 0 and run 0.5 s. The text fades out in 0.3 s, the icon fades in from
-        // 0.2 s to 0.5 s, and the final callback hides the text at the 0.5 s end.
-        open.Insert(0, rectTransform.DOSizeDelta(new Vector2(shrink, rectTransform.sizeDelta.y), tweenDuration));
-        open.Insert(0, text.DOColor(new Color(1, 1, 1, 0), tweenDuration / 5 * 3));
-        open.Insert(0, rectTransform.DOAnchorPosX(rectTransform.anchoredPosition.x + buttonXShift, tweenDuration));
-        open.Insert(tweenDuration / 5 * 2, icon.DOColor(new Color(1, 1, 1, 1), tweenDuration / 5 * 3));
-        open.AppendCallback(() => {
-            text.gameObject.SetActive(false);
+        // The resize and the move span the whole 0.5 s. The outgoing graphic fades out in the first
+        // 0.3 s, the incoming one fades in from 0.2 s to 0.5 s, and the final callback hides the
+        // outgoing graphic at the 0.5 s end.
+        sequence.Insert(0, rectTransform.DOSizeDelta(new Vector2(width, rectTransform.sizeDelta.y), tweenDuration));
+        sequence.Insert(0, outgoing.DOColor(transparent, fadeDuration));
+        sequence.Insert(0, rectTransform.DOAnchorPosX(x, tweenDuration));
+        sequence.Insert(fadeInDelay, incoming.DOColor(opaque, fadeDuration));
+        sequence.AppendCallback(() => {
+            outgoing.gameObject.SetActive(false);
         });
 
-        close = DOTween.Sequence();
-        close.SetAutoKill(false);
-
-        close.AppendCallback(() => {
-            text.gameObject.SetActive(true);
-        });
-        // Targets are the size and x position read now, before any opening, so closing returns the
-        // button to its layout values.
-        close.Insert(0, rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y), tweenDuration));
-        close.Insert(tweenDuration / 5 * 2, text.DOColor(new Color(1, 1, 1, 1), tweenDuration / 5 * 3));
-        close.Insert(0, rectTransform.DOAnchorPosX(rectTransform.anchoredPosition.x, tweenDuration));
-        close.Insert(0, icon.DOColor(new Color(1, 1, 1, 0), tweenDuration / 5 * 3));
-        close.AppendCallback(() => {
-            icon.gameObject.SetActive(false);
-        });
+        return sequence;
     }
     #endregion
 
@@ -131,17 +139,19 @@
 
     public IEnumerator Open(Action onComplete = null)
     {
-        open.Restart();
-        yield return open.WaitForCompletion();
-        state = ButtonState.Opened;
-        if (onComplete != null)
-            onComplete();
+        return Play(open, ButtonState.Opened, onComplete);
     }
     public IEnumerator Close(Action onComplete = null)
     {
-        close.Restart();
-        yield return close.WaitForCompletion();
-        state = ButtonState.Closed;
+        return Play(close, ButtonState.Closed, onComplete);
+    }
+
+    private IEnumerator Play(Sequence sequence, ButtonState finalState, Action onComplete)
+    {
+        sequence.Restart();
+        yield return sequence.WaitForCompletion();
+        // Recorded only now, so the state always reflects the last finished animation.
+        state = finalState;
         if (onComplete != null)
             onComplete();
     }
